The push registration is requested again on every launch because the expiry check always says the stored id has expired. This means a new request to the push service at each start and a stored id that is never really reused. Change this so a stored registration is reused until it actually needs refreshing: when the sender id or application version it was issued for changes, when it is older than a configurable number of days, or when its stored date cannot be trusted. An id issued for a different sender should not be offered to callers at all.

Today `initNotificationsSystem` reads the stored registration id from `EncryptedPlayerPrefs` under `REGISTRATIONID_KEY` into `m_registrationId`. It then requests a new registration when no key exists or when `checkExpiredRegistrationId()` returns true. That method has a single line, `return true;`, and the comment above the registration branch admits that a fresh registration is requested on every start. So the branch always runs. The handler is attached to `registrationSucceededEvent` and `GoogleCloudMessaging.register(m_gcmSenderId)` is called on every launch. The stored value is only used for the short window before the new id arrives.

That is the gap. A controller that persists an id and asks whether it has expired clearly means to reuse it, but nothing is recorded that would let it decide. Only the id is stored. The sender it was issued for, the application version and the issue date are all missing. So the real work is in the data the check needs, not in the check itself.

My plan is to store three more values next to the id whenever a registration succeeds: the sender id, an application version, and the UTC issue date as ticks. Each gets its own public key constant, next to `REGISTRATIONID_KEY`, so tests that already read that constant can read the new ones the same way. I write the date with `DateTime.UtcNow.Ticks.ToString()` and read it back with `long.TryParse`. That way I only rely on `getString` and `setString`, which the file already uses on `EncryptedPlayerPrefs`. I do not assume any integer or deletion calls exist there. All four writes go into one private helper, so the success handler stays a two-line lambda and the keys cannot drift apart.

The check then becomes a series of reasons to refresh. A non-positive `m_registrationLifetimeDays` means always refresh, which keeps today's behaviour one inspector value away. An empty `m_registrationId` means refresh. A missing or different stored sender means refresh. A missing or different stored version means refresh. A missing or unparsable date, or ticks outside the `DateTime` range, means refresh. A date later than now means refresh, because a clock moved backwards makes the age meaningless. Otherwise the id has expired only when `(now - registrationDate).TotalDays >= m_registrationLifetimeDays`.

For the application version I add a public string field that defaults to `string.Empty`, rather than reading a version from the engine. Build version properties differ between engine releases. A plain field set by whoever owns the build is predictable, and bumping it is an explicit way to force a fresh registration after an update. I also read the version and sender through small helpers that turn null into `string.Empty`. The component can be created with `AddComponent` and no inspector values. Without that, `setString` or `Equals` could receive null.

The lifetime defaults to 7 days. That is a conservative middle ground, since the push service can rotate ids on its own schedule, and the field stays configurable. I considered keying expiry on the version alone, but an id that is never refreshed could go stale silently, so age remains part of the decision.

One case needs more than the check. When the sender id changes, the stored id belongs to another sender and cannot receive this sender's messages. Today it is loaded into `m_registrationId` regardless. The caller checks `isLoaded()` and `hasId()` and then registers `getId()` as an endpoint with the backend, so a stale id would probably be pushed there before the new one arrives. So I guard the load itself. The stored id is only read when the stored sender matches the current one. Until the new id arrives, `hasId()` stays false, which is exactly what its comment says empty means.

Ids saved by the current code have no sender record at all. For those I treat a missing sender as acceptable when loading, so upgrading does not suddenly empty `m_registrationId`. The expiry check still refreshes them, because they also lack the date and version entries. After the first successful registration, all four entries exist and normal expiry applies.

An example, with sender "123", version "1.0", lifetime 7 and an id stored three days ago with matching sender and version. Under the present lines `m_registrationId` is loaded, `checkExpiredRegistrationId()` returns true, and `register("123")` is called anyway. Under the new lines the age is 3 days, which is below 7, so the check returns false. No registration handler is attached, nothing is registered, and `getId()` returns the stored id straight away.

A second example, where the inspector now says sender "456" but the stored record says "123". Under the present lines the old id is loaded, `hasId()` is true at once, and that id is handed out until the new one replaces it. Under the new lines the load is skipped and `m_registrationId` stays empty. The check sees the empty id and returns true, `register("456")` is called, and `hasId()` becomes true only once the id for "456" is persisted. A date ten days old with matching sender and version also refreshes, since 10 >= 7.

Some comments become false and need fixing. The one above the registration branch claims the check always returns true. The doc comment on `checkExpiredRegistrationId` says it returns "Always true". The one in `Start` says loaded only means handlers are attached, but when the stored id is reused no registration handler is attached at all. The class summary also gains a mention of reuse. The handler's comment now says the id is persisted together with what it was issued for.

What callers see stays compatible. `REGISTRATIONID_KEY`, `ENDPOINTTYPE_ANDROID`, `isLoaded()`, `hasId()`, `getId()` and `createNotifications` keep their names and signatures, and the notification payloads are untouched. `isLoaded()` still becomes true at the end of `Start`. The visible differences are that a valid stored id is no longer refreshed on every launch, and that an id for another sender is no longer returned by `getId()`.

There are a few more edge cases. If a refresh is requested but never succeeds, the stored id, when loaded, keeps being used and the next launch retries, as before. Writing the sender and version on success means a later inspector change is detected on the following launch. Comparisons use `Equals` on strings, in the same style as `hasId()`.

A test should pin down several things. A freshly saved record with a positive lifetime is not expired. A record with a changed sender, a changed version, a missing or garbage date, or a future date is expired. An age equal to the lifetime counts as expired. A lifetime of zero always refreshes. A stored id with a mismatching sender is not exposed through `getId()`. The stored entries can be checked through the public key constants.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Registers the device with the push service and builds the per-platform notification payloads
-/// sent through the backend.
+/// Registers the device with the push service, reusing the stored registration until it expires,
+/// and builds the per-platform notification payloads sent through the backend.
 /// </summary>
 public class NotificationsNetworkController : MonoBehaviour {
 
@@ -17,6 +17,21 @@
 	/// <summary>
 	/// Global constants
 	/// </summary>
+	public const string REGISTRATIONDATE_KEY = "registrationDate";
+
+	/// <summary>
+	/// Global constants
+	/// </summary>
+	public const string REGISTRATIONSENDER_KEY = "registrationSenderId";
+
+	/// <summary>
+	/// Global constants
+	/// </summary>
+	public const string REGISTRATIONVERSION_KEY = "registrationAppVersion";
+
+	/// <summary>
+	/// Global constants
+	/// </summary>
 	public const string ENDPOINTTYPE_ANDROID = "google-cloud-messaging";
 
 	/// <summary>
@@ -83,6 +98,17 @@
 	/// Enable disable notifications sound
 	/// </summary>
 	public bool m_notificationSound;
+
+	/// <summary>
+	/// Days a stored registration identifier is reused before a new one is requested.
+	/// Zero or less requests a new identifier on every start.
+	/// </summary>
+	public int m_registrationLifetimeDays = 7;
+
+	/// <summary>
+	/// Application version the registration belongs to. Changing it requests a new identifier.
+	/// </summary>
+	public string m_applicationVersion = string.Empty;
 
 	private string m_registrationId;
 	private bool m_isLoaded;
@@ -91,8 +117,8 @@
 	private void Start () {
 		m_isLoaded = false;
 		initNotificationsSystem();
-		// Registration completes asynchronously, so loaded only means the handlers are attached,
-		// not that an id exists yet.
+		// Registration, when a refresh is needed, completes asynchronously, so loaded does not
+		// mean that an id exists yet.
 		m_isLoaded = true;
 	}
 	
@@ -119,20 +145,23 @@
 			Debug.Log (notificationDebug);
 		};
 
-		if (EncryptedPlayerPrefs.hasKey(REGISTRATIONID_KEY))
+		// An id issued for another sender cannot receive this sender's messages, so it is only
+		// used while it matches the configured sender.
+		if (EncryptedPlayerPrefs.hasKey(REGISTRATIONID_KEY) && isStoredSenderCurrent())
 		{
 			m_registrationId = EncryptedPlayerPrefs.getString(REGISTRATIONID_KEY);
 		}
 
-		// Because the expiry check always returns true, a fresh registration is requested on every
-		// start even when an id is stored.
+		// A fresh registration is only requested when no id is stored or the stored one has
+		// expired; otherwise the stored id is reused as is.
 		if (!EncryptedPlayerPrefs.hasKey(REGISTRATIONID_KEY) || checkExpiredRegistrationId())
 		{
 			GoogleCloudMessagingManager.registrationSucceededEvent += (string registrationId) =>
 			{
-				// The new id replaces the stored one and is persisted for the next launch.
+				// The new id replaces the stored one and is persisted, together with the sender,
+				// version and date it was issued for, for the next launch.
 				m_registrationId = registrationId;
-				EncryptedPlayerPrefs.setString(REGISTRATIONID_KEY, m_registrationId);
+				saveRegistration(m_registrationId);
 			};
 
 			GoogleCloudMessaging.register(m_gcmSenderId);
@@ -210,9 +239,102 @@
 	/// <summary>
 	/// Checks whether the registration identifier has expired.
 	/// </summary>
-	/// <returns>Always <c>true</c>.</returns>
+	/// <returns><c>true</c> if there is no usable identifier, it was issued for another sender or
+	/// application version, its issue date is missing or not trustworthy, or it is at least as old
+	/// as the configured lifetime; otherwise, <c>false</c>.</returns>
 	private bool checkExpiredRegistrationId() {
+		if (m_registrationLifetimeDays <= 0) {
+			return true;
+		}
+
+		if (m_registrationId.Equals(string.Empty)) {
+			return true;
+		}
+
+		if (!EncryptedPlayerPrefs.hasKey(REGISTRATIONSENDER_KEY) ||
+		    !EncryptedPlayerPrefs.getString(REGISTRATIONSENDER_KEY).Equals(getSenderId())) {
+			return true;
+		}
+
+		if (!EncryptedPlayerPrefs.hasKey(REGISTRATIONVERSION_KEY) ||
+		    !EncryptedPlayerPrefs.getString(REGISTRATIONVERSION_KEY).Equals(getApplicationVersion())) {
+			return true;
+		}
+
+		DateTime registrationDate;
+		if (!tryGetRegistrationDate(out registrationDate)) {
+			return true;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		// A date in the future means the clock was changed, so the age cannot be trusted.
+		if (registrationDate > now) {
+			return true;
+		}
+
+		return (now - registrationDate).TotalDays >= m_registrationLifetimeDays;
+	}
+
+	/// <summary>
+	/// Persists the registration identifier with the sender, version and date it was issued for.
+	/// </summary>
+	/// <param name="registrationId">Registration identifier.</param>
+	private void saveRegistration(string registrationId) {
+		EncryptedPlayerPrefs.setString(REGISTRATIONID_KEY, registrationId);
+		EncryptedPlayerPrefs.setString(REGISTRATIONSENDER_KEY, getSenderId());
+		EncryptedPlayerPrefs.setString(REGISTRATIONVERSION_KEY, getApplicationVersion());
+		EncryptedPlayerPrefs.setString(REGISTRATIONDATE_KEY, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Reads the stored registration date.
+	/// </summary>
+	/// <returns><c>true</c> if a valid date is stored; otherwise, <c>false</c>.</returns>
+	/// <param name="registrationDate">Stored registration date in UTC.</param>
+	private bool tryGetRegistrationDate(out DateTime registrationDate) {
+		registrationDate = DateTime.MinValue;
+
+		if (!EncryptedPlayerPrefs.hasKey(REGISTRATIONDATE_KEY)) {
+			return false;
+		}
+
+		long ticks;
+		if (!long.TryParse(EncryptedPlayerPrefs.getString(REGISTRATIONDATE_KEY), out ticks) ||
+		    ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return false;
+		}
+
+		registrationDate = new DateTime(ticks, DateTimeKind.Utc);
 		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the stored identifier belongs to the configured sender.
+	/// </summary>
+	/// <returns><c>true</c> if the stored sender matches or none was recorded; otherwise, <c>false</c>.</returns>
+	private bool isStoredSenderCurrent() {
+		if (!EncryptedPlayerPrefs.hasKey(REGISTRATIONSENDER_KEY)) {
+			// Ids stored before the sender was recorded are kept until their refresh arrives.
+			return true;
+		}
+
+		return EncryptedPlayerPrefs.getString(REGISTRATIONSENDER_KEY).Equals(getSenderId());
+	}
+
+	/// <summary>
+	/// Gets the configured sender identifier, never null.
+	/// </summary>
+	/// <returns>The sender identifier.</returns>
+	private string getSenderId() {
+		return m_gcmSenderId ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Gets the configured application version, never null.
+	/// </summary>
+	/// <returns>The application version.</returns>
+	private string getApplicationVersion() {
+		return m_applicationVersion ?? string.Empty;
 	}
 	
 }
